Turning a deployment history entity into its DTO always converts the install and uninstall data as well. A caller that only lists histories, with asset, device and last action date, pays for detail it never shows. Offer a lighter entity-to-DTO conversion without that data, and keep the full conversion's result as it is.

The entity-to-DTO Map fills everything in one go: the identity fields through EntityWithIdMapper, Asset and Device through the mapper, and then, with LastActionDate set by plain assignment in between, InstallData and UninstallData through two more mapper calls. Nothing lets a caller stop before those last two. For a list of histories, the asset, the device and the date say what happened and when, so the two DeploymentData_DTO objects are wasted work and a larger payload.

I add a separate method, MapSummary, which covers the identity, Asset, Device and LastActionDate, and have Map call it before mapping the two deployment data members. That way the common members are listed once, and a member added to the summary later reaches the full form too. A boolean parameter on Map is the obvious alternative, but even an optional one changes the signature, and IMapper probably binds to these methods as delegates, where an optional parameter does not help. A distinct name also avoids another Map overload in case anything looks the methods up by name.

Take an entity with LastActionDate 2024-03-01 and both InstallData and UninstallData set. Today the only result is a DTO with all of it. With the change, Map still gives exactly that, while MapSummary on a fresh DTO gives the asset, the device and 2024-03-01, and makes no mapper call for the deployment data, so both members keep whatever the new DTO starts with, presumably null. Inside Map, the date is now assigned before InstallData is mapped instead of after it; the mapper receives only input.InstallData there, so the result is the same.

The summary leaves InstallData and UninstallData on the output untouched instead of clearing them, so a reused DTO keeps its old values; the comment says so. The other risk is that an empty InstallData in a summary does not mean the asset was never installed. Sending such a DTO back through the entity mapping could probably overwrite stored data, so the comment warns against that as well. A test should pin that Map still fills all five members, that MapSummary fills Asset, Device and LastActionDate, and that it never asks the mapper for a DeploymentData_DTO.

@@ -1,7 +1,8 @@
 /*
  * Converts a deployment history record, which ties an asset and a device to install and uninstall
  * deployment data, between DTO and entity. Identity fields go through EntityWithIdMapper,
- * references go through IMapper, and LastActionDate is copied.
+ * references go through IMapper, and LastActionDate is copied. Entity to DTO also has a summary
+ * form without the install and uninstall data, for callers that only list histories.
  */
 using LordaLin.Imms.Data.Entities;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -23,15 +24,25 @@
         return output;
     }
 
-    internal static LordaLin.Imms.Client.DeploymentHistory_DTO Map(LordaLin.Imms.Data.Entities.DeploymentHistory input, LordaLin.Imms.Client.DeploymentHistory_DTO output, LordaLin.Imms.Data.IMapper mapper)
+    // Maps everything except InstallData and UninstallData, which stay as they are on the output.
+    // An empty InstallData or UninstallData in a summary therefore does not mean that the entity
+    // has none, so a summary should not be mapped back onto an entity.
+    internal static LordaLin.Imms.Client.DeploymentHistory_DTO MapSummary(LordaLin.Imms.Data.Entities.DeploymentHistory input, LordaLin.Imms.Client.DeploymentHistory_DTO output, LordaLin.Imms.Data.IMapper mapper)
     {
         LordaLin.Imms.Data.Mappers.EntityWithIdMapper.Map((LordaLin.Imms.Data.Entities.EntityWithId)input, (LordaLin.Imms.Client.EntityWithId_DTO)output, mapper);
         output.Asset = mapper.Map<LordaLin.Imms.Client.Asset_DTO>(input.Asset);
         output.Device = mapper.Map<LordaLin.Imms.Client.Device_DTO>(input.Device);
+        output.LastActionDate = input.LastActionDate;
+        return output;
+    }
+
+    internal static LordaLin.Imms.Client.DeploymentHistory_DTO Map(LordaLin.Imms.Data.Entities.DeploymentHistory input, LordaLin.Imms.Client.DeploymentHistory_DTO output, LordaLin.Imms.Data.IMapper mapper)
+    {
+        // The full form is the summary plus the install and uninstall data.
+        MapSummary(input, output, mapper);
         // This direction uses the single-type overload, so the DTO's current InstallData and
         // UninstallData are not passed in as destinations.
         output.InstallData = mapper.Map<LordaLin.Imms.Client.DeploymentData_DTO>(input.InstallData);
-        output.LastActionDate = input.LastActionDate;
         output.UninstallData = mapper.Map<LordaLin.Imms.Client.DeploymentData_DTO>(input.UninstallData);
         return output;
     }
